In the editor for a list field of a manager form, when neither a field is selected nor an initial value is given, the error only shows on the Field input. A user who means to type an initial value gets no hint next to that box. The message should appear on both inputs, and it should clear from both once either one is filled in.

Right now OnValidating reads Caption, InitValue and the selected Field entity, and clears the errors on Caption and Field. It then runs two checks. A blank Caption, after Trim, sets "Captions cannot be empty" on Caption. A missing Field together with a blank InitValue sets "A field must be selected or a init value must be given" on Field alone. The rule can be met from either input, but the message is tied to only one of them. The user has to work out from the Field error that typing into the InitValue box would fix it too. The header comment states this as current behaviour ("the error is shown on Field only"). That is the gap I want to close.

The simplest fix that fits the existing pattern is to report the same message on InitValue as well. Since GetFieldData("InitValue") already works, SetError and ClearError probably take the same field name, though that still has to be checked against the generated form. I keep the Field message exactly as it is and reuse it for InitValue, so both inputs explain the same either-or rule. I considered moving the error from Field to InitValue, but that only moves the blind spot. I also considered a different message per input, but the rule is one rule, so one text reads better. Setting e.Cancel is a separate concern, and I leave it alone.

There is one more required change. Errors are only cleared for Caption and Field today. If I start setting an error on InitValue without clearing it first, a message set on one pass would stay after the user fixes the input. So ClearError("InitValue") joins the other two clears before any check runs. I pull the combined condition into a local bool, missingFieldAndInitValue, so the two SetError calls share one test and cannot drift apart. The header comment has to be updated as well, because its "Field only" sentence and its list of cleared inputs become false.

Two examples. With no field selected and InitValue "  ", Trim gives "", so the condition holds. Today only Field gets the error. Afterwards both Field and InitValue carry it. With no field selected and InitValue "0", the condition is false, so no error is set, both before and after. Because InitValue is now cleared first, an InitValue error left over from a previous pass also disappears. With a field selected and InitValue blank, both stay clean, as before.

The Caption check and its message are untouched. A test should pin down four things. The doubled error appears when both inputs are missing. Filling only InitValue clears both errors on the next pass. Selecting only a Field clears both errors on the next pass. A whitespace-only InitValue still counts as missing.

@@ -1,9 +1,10 @@
 /*
  * Form-event handlers for the editor for a list field of a manager form, where only OnValidating
  * has a body. It requires a non-blank Caption and accepts either a selected Field or a non-blank
- * initial value, needing at least one of them. When both are missing, the error is shown on Field
- * only. Errors on Caption and Field are cleared before the checks, so fixing either input removes
- * its message on the next pass.
+ * initial value, needing at least one of them. When both are missing, the same error is shown on
+ * Field and on InitValue, so it appears next to whichever input the user means to fill. Errors on
+ * Caption, Field and InitValue are cleared before the checks, so fixing any input removes its
+ * message on the next pass.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,7 @@
 
             ClearError("Caption");
             ClearError("Field");
+            ClearError("InitValue");
 
             if (val_Caption.Trim() == "")
                 SetError("Caption", "Captions cannot be empty");
@@ -97,8 +99,13 @@
             // Because of Trim, an initial value of only spaces counts as missing. For example, no
             // field with an InitValue of "  " fails, while a selected field with a blank InitValue
             // passes.
-            if ((val_Field == null)&&(val_InitValue.Trim()==""))
+            bool missingFieldAndInitValue = (val_Field == null)&&(val_InitValue.Trim()=="");
+            if (missingFieldAndInitValue)
+            {
+                // Either input satisfies the rule, so the message is shown on both of them.
                 SetError("Field", "A field must be selected or a init value must be given");
+                SetError("InitValue", "A field must be selected or a init value must be given");
+            }
         }
 		#endregion
 	}
